FindMinimumBoxRotation does not always find the smallest bounding box. It only lines the box up with edges the outline actually has, so for a concave part whose tightest box rests across a recess it returns an angle that gives a larger box. Chevrons and similar brackets therefore start nesting badly turned and take more sheet than they need.

The returned angle should give the truly smallest box for concave outlines too, longer side still along X. Outlines that already get their smallest box, convex ones included, should keep today's angle, and ties should not flip.

FindMinimumBoxRotation takes each edge of the outline in turn, rotates all points so that this edge lies along X, and keeps the edge whose bounding box has the smallest area. The summary says as much: each polygon edge serves as the base of a box, and the first one wins on ties. For a convex outline this is a complete search, because the smallest enclosing rectangle always has a side lying on an edge of the convex hull, and there the outline and its hull have the same edge directions.

For a concave outline that no longer holds. Where the outline dips inwards, the hull closes the recess with a straight edge between two corners that are not neighbours in the path. The loop pairs path[i] with the vertex after it, so that closing edge is never a candidate. If the best rectangle happens to rest on it, the method cannot find it and settles for the best of the edges it does try. Nothing signals this; the angle simply belongs to a larger box.

A chevron shows it clearly. In drawing units, take the corners (0,0), (10,4), (20,0) and (10,6), in that order. Their hull is the triangle (0,0), (20,0), (10,6). A box resting on the hull edge from (0,0) to (20,0) is 20 by 6, an area of 120, and needs no rotation at all. Yet no outline edge joins those two feet, since the path goes through (10,4) between them.

Under the present lines the candidates are the two inner edges and the two outer ones. Along (0,0) to (10,4) the squared edge length is 116, the spans come to 200 and 100 divided by the square root of 116, and the area is 20000/116, about 172.4. The other inner edge gives the mirror image with the same area. The outer edges give 24000/136, about 176.5. So the answer is a turn of roughly 0.38 radians and a box over forty percent larger than necessary, although the part already lay in its best position.

With the hull edges tried as well, the base from (0,0) to (20,0) scores 120, clearly beats 172.4, and the method returns 0. ShapeBuilder passes the result to RotatePath to normalise the part's orientation, so the improvement feeds into how such parts are set up for nesting. Layouts containing concave parts can change as a consequence, which is the point of the work.

The obvious alternative is to drop the outline edges and try only the hull edges, since the theory says they are enough. I decide against it because of ties. A square gives the same area on every side, and the answer then depends on which side comes first. A hull built by sorting starts at its leftmost point, not at the first vertex of the path, so a square could come back a quarter turn away from what it gets today. Running the outline edges first, in path order, preserves the existing choice.

Ties also call for some care with rounding. The hull merges collinear vertices, so a side that the outline splits into several segments appears as one longer edge, whose angle may differ in the last digit and whose area may come out a hair smaller. A bare less-than comparison would let that noise replace the angle. I therefore require the hull result to be smaller by a relative margin of 1E-09, held in BoxAreaMargin. That is far below any gain worth having on a sheet and well above the noise of a few double operations.

The two searches are the same search over different edges, so I keep the loop as one private method, FindBestEdgeRotation, which takes the path whose edges are tried and the corners to measure, and hands back the box area next to the angle. The quarter-turn rule for the longer side and the folding into (−π/2, π/2] stay in that method, so both results arrive in the same form and FindMinimumBoxRotation only has to choose between them.

Once the hull exists, it is also the right thing to measure. The extent of a point set in any direction is reached at a hull corner, so interior points and points along a side cannot widen the box. Replacing the inner pass over all vertices with a pass over the corners gives the same box apart from last-digit rounding. With n vertices and h corners, the present n times n visits become n plus h, times h. For 200 vertices and 40 corners that is 9600 instead of 40000. For a strictly convex outline it roughly doubles instead, which I accept in return for stable ties.

For the hull I use the usual two-chain construction: sort a copy by X and then Y, walk it forwards for the lower side and backwards for the upper one, and drop the last corner whenever the next point does not make a left turn. Copying matters because the outline's vertex order decides ties, and the caller goes on using that path. Path64 already offers sorting and removal as a list of points, so no new import is needed.

The turn test is a cross product of coordinate differences. I compute it in double rather than in long. Scaled coordinates are ten thousand times the drawing units, and a long product would wrap around silently for extreme inputs, whereas double only loses low digits. At worst a nearly collinear point is kept or dropped wrongly, which shifts the measured extent by a negligible amount. Because only differences are multiplied, a part drawn far from the origin costs no extra precision in this test.

Degenerate outlines need to stay calm. Fewer than three points still returns 0.0 before any hull is built. If every point coincides, the hull holds that one point twice, all edges have zero length and are skipped, both areas remain at double.MaxValue, the margin test fails and the result is 0.0 as before. If all points lie on one line, the hull is the two end points, and every candidate describes that same line.

The documentation has to follow. The summary of FindMinimumBoxRotation currently promises only polygon edges and a plain first-wins rule, so it should explain the hull edges, why concave outlines need them, and when an outline edge is kept. The opening comment of the file should also mention that the search includes the hull. The signature and the radians it returns do not change, so callers compile and use it exactly as they do today.

Tests should pin down the chevron above returning 0, and the same chevron turned by a known angle returning the opposite angle within a small tolerance. A square whose first edge runs along X should still return 0, also with an extra vertex in the middle of a side. An L-shape whose best box already rests on its own legs should keep its angle. Finally, a path of identical points should return 0.0, and the input path should hold the same points in the same order after the call.

@@ -4,7 +4,7 @@
  * rounded on the way in, and divided on the way back, so each integer unit is 1/10000 of a drawing
  * unit. The transforms build new paths, except that EnsurePositiveOrientation and RotatePath may
  * return the argument itself. FindMinimumBoxRotation picks an angle by which these paths can be
- * turned.
+ * turned, searching the edges of the path and of its convex hull.
  */
 using Clipper2Lib;
 using App.Resources;
@@ -23,6 +23,12 @@
         /// </summary>
         public const double ScaleFactor = 10000d;
 
+        /// <summary>
+        /// Relative area gain a convex hull edge must show before it replaces the best outline edge
+        /// in FindMinimumBoxRotation, so that rounding between equal boxes does not change the angle.
+        /// </summary>
+        private const double BoxAreaMargin = 1E-09;
+
         public static long ToScaledLong(double value)
         {
             // Math.Round rounds midpoints to even; 12.34567 becomes 123456.7, then 123457.
@@ -158,9 +164,12 @@
         }
 
         /// <summary>
-        /// Tries each polygon edge as the base of a bounding box: all points are rotated by minus
-        /// the edge angle so that edge lies along X, and the box with the smallest area wins, the
-        /// first one on ties. The chosen angle gets a quarter turn added when needed so the longer
+        /// Finds the rotation that gives the outline its smallest bounding box. That box always has
+        /// a side on an edge of the convex hull, which in a concave outline may bridge a recess and
+        /// match none of the outline's own edges. So the outline edges are tried first, then the
+        /// hull edges, and a hull edge is taken only if its box is smaller by more than
+        /// BoxAreaMargin; otherwise the first of the best outline edges is kept.
+        /// The chosen angle gets a quarter turn added when needed so the longer
         /// side runs along X. For example, an edge at π/2 giving a box 2 wide and 10 high yields
         /// −π/2 + π/2 = 0. The rotation matches RotatePath.
         /// </summary>
@@ -174,7 +183,27 @@
                 return 0.0;
             }
 
-            double bestArea = double.MaxValue;
+            Path64 hull = BuildConvexHull(path);
+            double rotation = FindBestEdgeRotation(path, hull, out double outlineArea);
+            double hullRotation = FindBestEdgeRotation(hull, hull, out double hullArea);
+            if (hullArea < outlineArea * (1.0 - BoxAreaMargin))
+            {
+                rotation = hullRotation;
+            }
+
+            return rotation;
+        }
+
+        /// <summary>
+        /// Tries each edge of path as the base of a box around corners: the corners are rotated by
+        /// minus the edge angle so that edge lies along X, and the smallest box wins, the first one
+        /// on ties. Returns the angle that also puts the longer side along X, folded into
+        /// (−π/2, π/2]. If every edge has zero length, the angle is 0 and bestArea is
+        /// double.MaxValue.
+        /// </summary>
+        private static double FindBestEdgeRotation(Path64 path, Path64 corners, out double bestArea)
+        {
+            bestArea = double.MaxValue;
             double bestAngle = 0.0;
             for (int i = 0; i < path.Count; i++)
             {
@@ -196,7 +225,8 @@
                 double maxX = double.MinValue;
                 double minY = double.MaxValue;
                 double maxY = double.MinValue;
-                foreach (Point64 point in path)
+                // The extent in any direction is reached at a hull corner, so these are enough.
+                foreach (Point64 point in corners)
                 {
                     double rotatedX = (double)point.X * cos - (double)point.Y * sin;
                     double rotatedY = (double)point.X * sin + (double)point.Y * cos;
@@ -244,5 +274,58 @@
 
             return bestAngle;
         }
+
+        /// <summary>
+        /// Returns the corners of the convex hull, counter-clockwise with Y up, starting at the
+        /// leftmost point, the lowest one on ties. Points lying along a hull edge are left out. A
+        /// path whose points all coincide gives that point twice.
+        /// </summary>
+        private static Path64 BuildConvexHull(Path64 path)
+        {
+            // Sorting a copy keeps the vertex order of the caller's path.
+            Path64 sorted = new Path64(path);
+            sorted.Sort((a, b) => a.X != b.X ? a.X.CompareTo(b.X) : a.Y.CompareTo(b.Y));
+
+            // Left to right gives the lower side of the hull.
+            Path64 hull = new Path64(sorted.Count + 1);
+            foreach (Point64 point in sorted)
+            {
+                AddHullPoint(hull, point, 1);
+            }
+
+            // Right to left gives the upper side; the finished lower side must not be popped.
+            int lowerCount = hull.Count;
+            for (int i = sorted.Count - 2; i >= 0; i--)
+            {
+                AddHullPoint(hull, sorted[i], lowerCount);
+            }
+
+            // The upper side ends on the starting point, which is already the first corner.
+            hull.RemoveAt(hull.Count - 1);
+            return hull;
+        }
+
+        /// <summary>
+        /// Appends a point after removing the trailing corners that would not make a left turn
+        /// towards it; the first fixedCount corners are never removed.
+        /// </summary>
+        private static void AddHullPoint(Path64 hull, Point64 point, int fixedCount)
+        {
+            while (hull.Count > fixedCount && CrossProduct(hull[hull.Count - 2], hull[hull.Count - 1], point) <= 0.0)
+            {
+                hull.RemoveAt(hull.Count - 1);
+            }
+
+            hull.Add(point);
+        }
+
+        /// <summary>
+        /// Positive when origin, a, b make a left turn with Y up, zero when they are collinear.
+        /// </summary>
+        private static double CrossProduct(Point64 origin, Point64 a, Point64 b)
+        {
+            // Products are taken in double, because long would wrap around for very large parts.
+            return (double)(a.X - origin.X) * (double)(b.Y - origin.Y) - (double)(a.Y - origin.Y) * (double)(b.X - origin.X);
+        }
     }
 }
